Several members of the Otthymo scenario build their results in a roundabout way. The list of imported storms is gathered through a by-reference collection that a recursive helper may replace. The cloneable fields are copied element by element. The storm for a rain gauge starts out as null before it is chosen, and the gauge for a hydrograph is picked by hand-written bounds checks. A reader has to trace mutable state to see simple rules. Each of these should state its rule directly, with exactly the same contents, order and fallbacks as today.

The weakness here is one habit repeated in several members: declare something empty, then mutate it until it holds the answer. In the imported-storm code that habit goes furthest. GetUnrecognizedStorms creates a collection called seenStorms, passes it by reference into FlattenStormFolder for each item of the standard package, and the helper calls itself with the same reference. The result of the helper is visible only as a side effect on its argument.

The ref modifier also promises more than is needed. FlattenStormFolder begins by replacing a null collection with a fresh one, which is the only reason for the reference. Its one outside call in these lines always passes a collection that has just been constructed, and the recursive call passes on one that is already non-null. So the null branch does nothing useful there, yet a reader has to prove that before trusting the loop.

What GetUnrecognizedStorms needs from that walk is only a set of names. The present test projects every seen storm to its Name and scans the sequence again for each candidate file. I would rather have the helper return the storms it finds and let the caller build the names once. A HashSet of strings with the default comparer keeps the comparison exact and case-sensitive, and it accepts a null name just as the present Contains call does. The saving in repeated scans is welcome, but the clearer statement of the rule is the point.

For the helper I choose an iterator with yield return. A DesignStorm yields itself and stops, a Folder yields whatever its items yield, and anything else, null included, yields nothing. That is the same three-way rule as now, and the order of discovery stays depth first. Returning a filled list from each level would also remove the ref, but it would keep a mutable accumulator at every level, which is what I want to get rid of. A Folder with a null Content still throws in the foreach, and because the HashSet constructor consumes the sequence at once, it throws during the same call.

The second half of GetUnrecognizedStorms then becomes one query over the gauges: all input files, only the design storms, no Chicago storms, no name from the package, each one cloned. I deliberately add no Distinct. Today a storm outside the package that sits on two gauges yields two clones, and that has to remain so. The ObservableCollection constructor copies the sequence into its own storage immediately, so nothing lazy escapes into the scenario.

A concrete case helps. Suppose the package holds a storm named A and a folder containing B, and one gauge carries design storms named A, a and C plus a Chicago storm named D. Under the present lines seenStorms holds A and B, the Chicago storm fails the type test, A is rejected by name, and the result is clones of a and C in that order. Under the new lines the name set is A and B, the filters drop D and A, and the result is again clones of a and C. With C on a second gauge as well, both versions give a further clone of it.

The package is enumerated today with var and each item goes to a parameter of type Object, so these lines do not tell me its element type. I use Cast to object before flattening, which works for any enumerable and assumes nothing more about the items. For Folder.Content I keep a plain foreach inside the iterator. I also stay with older syntax, type tests followed by casts, because the project probably targets a toolset without pattern variables.

CloneableFieldsEnumType is the same habit in small. It copies the base fields into a list, casts the enum array, loops over it and adds each value. Concatenating the base sequence with the enum values says the same thing in one expression. I end it with ToList on purpose: the comment there promises a new list on each read, and a deferred query would instead re-read the base sequence whenever someone enumerated it. The base fields still come first and the values follow in the order that Enum.GetValues returns.

In GenerateVO3RainGauges, the storm variable starts as null and is then assigned in both branches, so the null never means anything. A conditional expression makes it plain that there are exactly two sources. The fallback also chains Where with First, which First with a predicate expresses directly. Take one group with three storms followed by one with a single storm, at raingaugeIndex 1. For the second group, 1 < 1 is false, so both versions go to the first group with more than one storm and take its storm at index 1. I leave the conversion through as alone, since a direct cast would raise a different exception for an unexpected storm type.

The hydrograph assignment is a lookup by position with a fallback to the first gauge. ElementAtOrDefault returns null for a negative or too large index, and the coalescing operator supplies the first gauge. With three gauges, StormIndex 2 becomes 1 and picks the second gauge before and after. StormIndex 0 becomes -1 and StormIndex 4 becomes 3, and both land on the first gauge in either version. The bound moves from raingaugescount to the real size of RainGauges. The two agree because the method adds one gauge for each index up to that count.

No signature that other code can reach changes. The export code calls GenerateVO3RainGauges and ScenarioContinuousOtthymo derives from this class, so both should get what they get now. FlattenStormFolder is private, so its new shape concerns only this class. Its summary does have to change, because it explains a ref parameter that would no longer exist; the other comments describe rules that still hold, and I keep them beside the expressions they explain.

Tests should pin down behaviour that a rewrite like this could quietly bend. For imported storms that means nested folders, a name differing only in case, a Chicago storm with an unknown name, and the same storm on two gauges giving two separate clones. For gauge generation it means uneven groups, and hydrographs whose StormIndex is 0, in range, and one above the gauge count. For the cloneable fields it is enough to check that the base values come first, the enum values follow in order, and two reads return different list instances.

@@ -163,12 +163,9 @@
             {
                 // A new list on each read: the base fields followed by every value of
                 // ScenarioCloneableFieldsOtthymo, in the order Enum.GetValues returns them.
-                System.Collections.Generic.IList<Enum> fields = new System.Collections.Generic.List<Enum>(base.CloneableFieldsEnumType);
-                foreach (ScenarioCloneableFieldsOtthymo field in (ScenarioCloneableFieldsOtthymo[])Enum.GetValues(typeof(ScenarioCloneableFieldsOtthymo)))
-                {
-                    fields.Add(field);
-                }
-                return fields;
+                return base.CloneableFieldsEnumType
+                    .Concat(Enum.GetValues(typeof(ScenarioCloneableFieldsOtthymo)).Cast<Enum>())
+                    .ToList();
             }
         }
 
@@ -344,54 +341,43 @@
         /// <returns></returns>
         private ObservableCollection<DesignStorm> GetUnrecognizedStorms()
         {
-            ObservableCollection<DesignStorm> importedStorms = new ObservableCollection<DesignStorm>();
-            ICollection<DesignStorm> seenStorms = new System.Collections.ObjectModel.Collection<DesignStorm>();
-            // First collects every design storm in the standard package, at any folder depth.
-            foreach (var content in DesignStorm.StandardPackage)
-            {
-                FlattenStormFolder(content, ref seenStorms);
-            }
-            foreach (var raingauge in this.RainGauges)
-            {
-                foreach (var file in raingauge.InputFiles)
-                {
-                    // Chicago storms are left out even when their name is not in the package.
-                    if (file is DesignStorm && !(file is ChicagoStorm))
+            // The names of all design storms in the standard package, at any folder depth.
+            HashSet<string> standardNames = new HashSet<string>(
+                DesignStorm.StandardPackage.Cast<object>()
+                    .SelectMany(content => FlattenStormFolder(content))
+                    .Select(storm => storm.Name));
+
+            // Chicago storms are left out even when their name is not in the package.
+            // Matching is by exact, case-sensitive Name. A storm outside the package that sits on
+            // two gauges yields two clones. A clone is added, not the gauge's own input file
+            // object.
+            return new ObservableCollection<DesignStorm>(
+                this.RainGauges
+                    .SelectMany(raingauge => raingauge.InputFiles)
+                    .OfType<DesignStorm>()
+                    .Where(storm => !(storm is ChicagoStorm) && !standardNames.Contains(storm.Name))
+                    .Select(storm => storm.Clone() as DesignStorm));
+        }
+
+        /// <summary>
+        /// Recursive walk: a DesignStorm is returned and not searched further, a Folder has each
+        /// item walked, and any other object yields nothing.
+        /// </summary>
+        private IEnumerable<DesignStorm> FlattenStormFolder(Object content)
+        {
+            if (content is DesignStorm)
+            {
+                yield return (DesignStorm)content;
+                yield break;
+            }
+            if (content is Folder)
+            {
+                foreach (var item in ((Folder)content).Content)
+                {
+                    foreach (DesignStorm storm in FlattenStormFolder(item))
                     {
-                        // Matching is by exact, case-sensitive Name. A storm outside the package
-                        // that sits on two gauges yields two clones. A clone is added, not the
-                        // gauge's own input file object.
-                        if (!seenStorms.Select(storm => storm.Name).Contains(file.Name))
-                        {
-                            importedStorms.Add(file.Clone() as DesignStorm);
-                        }
+                        yield return storm;
                     }
-                }
-            }
-            return importedStorms;
-        }
-
-        /// <summary>
-        /// Recursive walk: a DesignStorm is added and not searched further, a Folder has each item
-        /// walked, and any other object is ignored. The ref parameter lets a null collection be
-        /// replaced by a new one that the caller then sees.
-        /// </summary>
-        private void FlattenStormFolder(Object content, ref ICollection<DesignStorm> collection)
-        {
-            if (collection == null)
-            {
-                collection = new System.Collections.ObjectModel.Collection<DesignStorm>();
-            }
-            if (content is DesignStorm)
-            {
-                collection.Add((DesignStorm)content);
-                return;
-            }
-            if (content is Folder)
-            {
-                foreach (var item in ((Folder)content).Content)
-                {
-                    FlattenStormFolder(item, ref collection);
                 }
             }
         }
@@ -441,20 +427,13 @@
                 int fileId = 1;
                 foreach (Data.RainGroup item in this.Project.RainGroups)
                 {
-                    Data.Storm storm = null;
                     // A group with too few storms borrows the storm at this index from the first
                     // group that has one. Such a group always exists because the count is the
                     // maximum. With groups A (3 storms) and B (1 storm), gauge 2 gets A's second
                     // storm twice, as files 1 and 2.
-                    if (raingaugeIndex < item.Storms.Count)
-                    {
-                        storm = item.Storms[raingaugeIndex];
-                    }
-                    else
-                    {
-                        // if the storm for the current raingauge index is not defined for this raingroup, use an alternative one 
-                        storm = this.Project.RainGroups.Where(item2 => item2.Storms.Count > raingaugeIndex).First().Storms[raingaugeIndex];
-                    }
+                    Data.Storm storm = raingaugeIndex < item.Storms.Count
+                        ? item.Storms[raingaugeIndex]
+                        : this.Project.RainGroups.First(other => other.Storms.Count > raingaugeIndex).Storms[raingaugeIndex];
                     vo3Raingauge.AddInputFile((storm as Data.StormOtthymo).ToVO3InputFile(vo3Raingauge), this, fileId++);
                 }
                 this.RainGauges.Add(vo3Raingauge);
@@ -467,14 +446,7 @@
                 // because the gauges were just added in order. 0 or a value above the gauge count
                 // falls back to the first gauge.
                 int stormIndex = hydrograph.StormIndex - 1;
-                if (stormIndex >= 0 && stormIndex < raingaugescount)
-                {
-                    hydrograph.RainGauge = RainGauges[stormIndex];
-                }
-                else
-                {
-                    hydrograph.RainGauge = this.RainGauges.First();
-                }
+                hydrograph.RainGauge = this.RainGauges.ElementAtOrDefault(stormIndex) ?? this.RainGauges.First();
 
             }
 
